The random picker is told which athlete every champion is picked for, but the line-up it returns ignores that. It hands champions out purely by roster order, so a side that picks out of roster order gets champions listed against the wrong players, and any baseline comparison built on that line-up is skewed.

The returned line-up should credit each champion to the athlete it was picked for. Picks whose athlete is not on that side's roster, or already has a champion, should still go to someone without one. Entries stay in pick order, never outnumbering picks or athletes.

Pick takes a champion, a team and an athlete, and the athlete goes nowhere. The body adds the champion to BluePick or RedPick, both lists of ChampionInfo, and then takes it out of Remains. From that moment the object no longer knows who the champion was for. GetBest therefore has nothing better to work from than position: it zips the picked list with the roster, so the first champion goes to the first athlete added, the second to the second, and so on.

That is right only when a side picks in exactly the order its athletes were added. Say Blue adds A and then B, picks X for B and then Y for A. Today GetBest returns A with X and B with Y, the reverse of what was asked for. Nothing fails and the list has the right length, which makes the mistake easy to miss. It matters because this class is a baseline: if player and champion are scored together, which is probably why PickInfo carries both, the baseline is being judged on a line-up nobody chose.

The cause is lost information, so the fix has to start where it is lost. I want each pick stored together with the athlete passed in. A second pair of lists running alongside BluePick and RedPick would do, but then two lists per side must always grow in step. A small private type holding the champion and its athlete keeps the two values together by construction, and the two fields keep their names and only change their element type. A tuple would also work, but a named type with two read-only fields reads better inside GetBest.

With that in place, the simplest GetBest would return the stored athlete for each pick and ignore the roster. I decide against it. The present code only ever returns athletes from the roster, and it copes with a missing or unknown athlete because it never looks at the argument. Somebody may well pass null for a picker that has so far not cared, and I still have to check how the callers of Pick behave. Returning the stored value blindly would turn such a call into an entry with no athlete.

So the assignment works in two steps over a copy of the roster. First, every pick tries to claim its own athlete by removing them from the copy. List.Remove reports whether it found anything, so null or a stranger simply fails to claim, with no separate check. Then I walk the picks in order: a pick with a claim gets its own athlete, and one without gets the first athlete still free. In the example above, X claims B and Y claims A, and the result is B with X followed by A with Y.

The claims have to be settled for all picks before any free athlete is handed out. Take the same roster, with X picked for null and then Y for A. Done in a single pass, X would take A because A is first on the roster, and Y would lose the athlete it names. With the claims first, Y holds A, X is left with B, and the result is B with X and A with Y. Today the same calls give A with X and B with Y. Since the claims are made inside a Select, I force them with ToList straight away, so that they run once and in pick order.

Two picks for the same athlete need an answer too. The first claim removes the athlete from the copy, so the second fails and falls through to the free athletes. X for B and then Y for B gives B with X and A with Y. I prefer that to listing B twice, since the zip never gives one roster place two champions, and a caller building a team from the result probably relies on that.

The number of entries does not move. Every pick gets an athlete as long as one is free, so the list is as long as the shorter of picks and roster, and three picks with two athletes still give two entries. What can differ is which pick is left out: today it is always the last one, whereas a last pick with a valid claim now stays and an earlier unclaimed pick drops out. When every pick names athletes in roster order, or names nobody on the roster, the result is the same as today.

The surrounding behaviour can stay put. Pick keeps its signature and still removes the champion from Remains. GetBest works on a copy, so calling it repeatedly, or adding an athlete after a pick, gives an answer based on the state at that moment, as the zip does. The comment about zipping becomes false and has to be rewritten, and Add deserves a line saying that roster order is now only the fallback.

Tests should pin the reversed order first, since that is the plain failure. After that come null followed by a named athlete, to fix the order of the two steps, two picks naming the same athlete, and three picks against two athletes where the last one has a claim. A case with everything in roster order should guard the result that already holds. None of these needs a particular seed, because GetBest draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Baseline picker with no model. It tracks rosters, picks, bans and the remaining pool in the same
  * way as the network picker. Every ban or pick request is answered with a random remaining
- * champion drawn through the Rnd given at construction.
+ * champion drawn through the Rnd given at construction. The final line-up is not random: each
+ * champion goes to the athlete it was picked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
 
         private readonly List<Athlete> Blue = new List<Athlete>();
         private readonly List<Athlete> Red = new List<Athlete>();
-        private readonly List<ChampionInfo> BluePick = new List<ChampionInfo>();
-        private readonly List<ChampionInfo> RedPick = new List<ChampionInfo>();
+        private readonly List<Selection> BluePick = new List<Selection>();
+        private readonly List<Selection> RedPick = new List<Selection>();
         private readonly List<ChampionInfo> Banned = new List<ChampionInfo>();
         private readonly RandomWrapper Rnd;
 
@@ -27,6 +28,10 @@
             Rnd = rnd;
         }
 
+        /// <summary>
+        /// The order of these calls is the roster order. It only decides who gets a champion
+        /// that could not go to the athlete it was picked for.
+        /// </summary>
         public void Add(Athlete athlete, TeamType team)
         {
             if (team == TeamType.Blue)
@@ -60,20 +65,45 @@
         {
             var picked = team == TeamType.Blue ? BluePick : RedPick;
             var players = team == TeamType.Blue ? Blue : Red;
-            // Pairs picks with athletes in the order each was added; Zip stops at the shorter
-            // list, so 3 picks and 2 athletes give 2 entries.
-            return picked.Zip(players, (c, a) => new PickInfo(a, c.Name)).ToList();
+            // Athletes that no pick has taken yet, in roster order.
+            var free = new List<Athlete>(players);
+            // Every pick claims its own athlete before anyone else is handed out. A claim fails
+            // when that athlete is not on the roster or an earlier pick already has them.
+            // ToList runs the claims here, once and in pick order.
+            var claimed = picked.Select(p => free.Remove(p.Athlete)).ToList();
+
+            // Entries follow pick order. A pick without a claim takes the first free athlete and
+            // is left out when none remain, so 3 picks and 2 athletes give 2 entries.
+            var best = new List<PickInfo>();
+            for (int i = 0; i < picked.Count; i++)
+            {
+                var athlete = picked[i].Athlete;
+                if (!claimed[i])
+                {
+                    if (free.Count == 0)
+                    {
+                        continue;
+                    }
+                    athlete = free[0];
+                    free.RemoveAt(0);
+                }
+                best.Add(new PickInfo(athlete, picked[i].Champ.Name));
+            }
+            return best;
         }
 
+        /// <summary>
+        /// Records the champion together with the athlete it is meant for; GetBest pairs them.
+        /// </summary>
         public void Pick(ChampionInfo champ, TeamType team, Athlete athlete)
         {
             if (team == TeamType.Blue)
             {
-                BluePick.Add(champ);
+                BluePick.Add(new Selection(champ, athlete));
             }
             else
             {
-                RedPick.Add(champ);
+                RedPick.Add(new Selection(champ, athlete));
             }
 
             // Picked champions also leave the pool, whichever side took them.
@@ -92,5 +122,20 @@
         }
 
         public void SetStrategy(Strategy blue, Strategy red) { }
+
+        /// <summary>
+        /// A picked champion and the athlete named in the same call.
+        /// </summary>
+        private class Selection
+        {
+            public readonly ChampionInfo Champ;
+            public readonly Athlete Athlete;
+
+            public Selection(ChampionInfo champ, Athlete athlete)
+            {
+                Champ = champ;
+                Athlete = athlete;
+            }
+        }
     }
 }
